Setting defaults on an information source level always gives hierarchical child code "1", even when the source has no level beneath it, so the segment announces children that never follow. Let callers ask for "0" in that case; the plain SetDefaults() call must keep its result.

SetDefaults() writes two fixed values onto the HL object currently held: level code "20" and child code "1". In X12 the child code tells the reader whether subordinate HL levels follow, "1" for yes and "0" for no. The first value is constant for this level, but the second is a statement about the content of the particular object. A source with nothing in its 2000B collection still gets "1", and the caller has to know to overwrite the code after asking for defaults.

The choice is between working the answer out from the 2000B collection and letting the caller state it. The header comment promises that SetDefaults may run before or after filling. Looking at the collection would break that: defaults set on a fresh object would record "0", and the code would be wrong as soon as a nested level was added. An explicit flag keeps the call independent of order, so I add an overload taking a bool and have the parameterless method pass true. I also state the reason in the header, so nobody later swaps the flag for a look at the collection.

With the present lines, SetDefaults() on a source without children gives "20" and "1", and no other outcome can be requested. With the new lines SetDefaults() still gives "20" and "1", SetDefaults(true) gives the same pair, and SetDefaults(false) gives "20" and "0". The flag is not checked against the collection, so passing false and then adding nested levels yields a wrong code; the parameter comment therefore says what the value must describe. An HL assigned afterwards still misses both codes, as the existing comment warns.

ClaimStatusRequest keeps a collection of these objects, and since the old signature and result stay, nothing there has to move. A test should pin the three calls above, and also that SetDefaults(false) followed by SetDefaults() ends at "1". Two things still have to be checked: that HierarchicalChildCode takes "0" without complaint, which it probably does as a string property, and whether the receiving party accepts a source level without children at all.

@@ -3,7 +3,8 @@
  * collections, the 2100A loops and the nested 2000B levels. The constructor creates all three
  * parts, so a fresh object can be filled and rendered at once. The collection getters stamp repeat
  * limits on each read, XML renders the parts in a fixed order, and SetDefaults may run before or
- * after filling.
+ * after filling, because its child code follows the caller's flag and not the current content of
+ * the 2000B collection.
  */
 using System;
 using System.Text;
@@ -107,10 +108,21 @@
     /// </summary>
     public void SetDefaults()
     {
+		SetDefaults(true);
+    }
+		
+    /// <summary>
+    /// Sets segment defaults for a source with or without subordinate levels
+    /// </summary>
+    /// <param name="hasSubordinateLevels">
+    /// True (child code 1) if the finished object holds 2000B levels, false (child code 0) if not
+    /// </param>
+    public void SetDefaults(bool hasSubordinateLevels)
+    {
 		// Writes onto the HL object held now; an HL assigned later through the setter does not
 		// receive these codes.
 		hL.HierarchicalLevelCode = "20";
-		hL.HierarchicalChildCode = "1";    
+		hL.HierarchicalChildCode = hasSubordinateLevels ? "1" : "0";
 		}
 		
 		#endregion
